Saving edited auto-update settings writes all four values back, including ones the user never touched. If the settings change while an editable copy is open, the save silently restores the old values. Saving should write back only what was edited since the copy was made, also when the same copy is saved more than once. An editable object that did not come from the settings being saved to must still overwrite everything, as today. Code holding an editable copy should also be able to ask whether it has unsaved edits, and to put its values back to where editing began.

FromEditable today is four plain assignments: Channel, Type, Location and Elevated are each taken from the editable object, and its own comment says they are overwritten without being compared. ToEditable is the other half. It builds a new EditableAutoUpdateSettings from the current values and hands it out. Between the two calls nothing records what the values were when the copy was made, so at save time an untouched value and an edited one look the same.

That matters because the copy can be open for a while. In PrivaTor the editable object is made from App.AutoUpdateSettings and later handed back to the same property, and that settings object is shared by the application. Its four properties have public setters, so any code may assign one in the meantime. Whether something does so today still has to be checked, but the class offers no protection if it happens, and the loss is silent.

Take an instance with Location "C:\Updates" and Elevated false. An editable copy is made, then some other code sets Elevated to true on the instance, and the user changes only Location to "D:\Updates". With the present assignments the save puts "D:\Updates" into Location and also writes the stale false into Elevated. What I want is Location "D:\Updates" and Elevated still true, because the user never expressed an opinion about Elevated.

The missing piece is a memory of the starting values, and the editable object is the natural place for it. If the settings instance held that memory, two copies opened from it would fight over one record. The class ILocalConfigurationSettings marks is probably also what gets loaded and stored, so I do not want extra state there. The editable object lives exactly as long as the editing does, and each one can carry its own starting point.

For the memory itself I use a second AutoUpdateSettings, since it is already a plain holder of exactly these four values. The alternative is to have every setter note that it was touched. That spreads the bookkeeping over four properties and gives a worse answer: a value changed and then changed back would still count as touched. Comparing against a snapshot treats it as unedited, which is what a user would expect.

The snapshot has to be taken after ToEditable has filled the object. The existing comment there explains that the object initializer runs each setter, so the object passes through half-filled states. I therefore keep the new object in a local, start tracking once the initializer is finished, and then return it. The caller still gets a fresh editable object with the same four values.

FromEditable then compares each value with its starting value and assigns only where they differ. The two enums and the bool use ordinary inequality. Location is compared ordinally, so an edit that changes only letter case, such as "C:\updates" to "C:\Updates", counts as an edit and is written. Both sides may be null, and String.Equals handles that without a special case.

Origin needs care. Someone can construct an EditableAutoUpdateSettings directly, or make one from one settings instance and apply it to another. Today both cases copy all four values, and that is a reasonable way to transfer settings. Merging there would be wrong, because the starting values say nothing about the target. So the editable object also remembers which instance it was opened from, and the starting values are handed over only when the target is that same instance by reference. Otherwise the lookup gives null and every value is copied as before. The same holds if the shared settings object is replaced while a copy is open: the new instance is a different target and receives all four values.

Saving the same copy twice is the trap in this design. Suppose Elevated starts false, the user sets it to true and saves, then sets it back to false and saves again. If the starting values never moved, the second save would compare false with false, decide nothing was edited, and leave the instance at true. The present code gets this right because it always writes. So after a tracked save I take the snapshot again from the editable object; the second save then compares false with the remembered true and writes false.

The new snapshot must come from the editable object and not from the settings instance. In the first example the instance ends up with Elevated true while the copy still holds false. Were the snapshot read from the instance, the next save would see false against true, take it for an edit, and undo the other change after all. Read from the copy, false still equals false and the value stays out of the way. The copy goes on showing its older value, which I accept: changing values under a user who is still editing would be more surprising.

With starting values at hand, the two questions a dialog wants to ask become cheap. HasEdits compares the four current values with the remembered ones, and RevertEdits assigns the remembered ones back. The revert goes through the public properties and not the backing fields, so that change notifications such as the OnPropertyChanged call in the Elevated setter are raised and bound editors can follow. After a save, both work relative to the saved state, because that is where the next round of editing begins. An object that was never opened from settings reports no edits, and reverting it does nothing.

I make both of these methods and not properties on purpose. The members of this class carry editor attributes and a caption, so some layout code probably builds a form from its public properties, and an extra bool property might turn up there as a stray check box. The tracking members that only the settings class needs are internal. Neither of the two public methods raises a notification of its own; a listener can ask again whenever one of the four values reports a change.

Existing callers keep compiling. ToEditable and FromEditable keep their signatures, and FromEditable still returns nothing. For the usual sequence of open, edit and save with nobody else touching the settings, the instance ends with the same four values as today, since a skipped value already equals what would have been written. A null argument still throws NullReferenceException, now on the lookup of the starting values and still before any assignment. The comments that promise an unconditional overwrite become false, so they have to be reworded along with the summary at the top.

Tests should pin down the Elevated and Location example, the double save that returns to the first value, and a third save scenario where an outside change survives two saves of the same copy. They should also check that a directly constructed editable object, and one opened from a different instance, both overwrite all four values. For the new questions, I would check that a fresh copy has no edits, that changing a value and changing it back gives none either, and that reverting restores all four values and raises notifications for those that differed.

@@ -2,8 +2,9 @@
  * Keeps auto-update settings in two forms that share IAutoUpdateSettings. One is a plain
  * auto-property class implementing ILocalConfigurationSettings. The other is built on BaseObject,
  * with setters that raise change notifications and attributes that choose the editors. ToEditable
- * copies the four values into a new editable object and FromEditable copies them back, so edits to
- * the copy leave this instance untouched until FromEditable is called.
+ * copies the four values into a new editable object that remembers them. FromEditable copies back
+ * only the values edited since then, or all four when the object was not opened from this instance.
+ * Edits to the copy leave this instance untouched until FromEditable is called.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,35 +39,59 @@
         /// <summary>
         /// Builds a fresh editable copy through an object initializer, so each assignment runs its
         /// setter. A value equal to the field's default, such as Elevated false, hits the early
-        /// return and raises no notification.
+        /// return and raises no notification. Tracking starts after the initializer, so later edits
+        /// are measured against the complete set of copied values.
         /// </summary>
         public EditableAutoUpdateSettings ToEditable()
         {
-            return new EditableAutoUpdateSettings()
+            var editable = new EditableAutoUpdateSettings()
             {
                 Channel = Channel,
                 Type = Type,
                 Location = Location,
                 Elevated = Elevated,
             };
-        }
-
-        /// <summary>
-        /// Overwrites all four values from the editable object without comparing them; a null
-        /// argument throws NullReferenceException on the first read.
+            editable.TrackEditsFrom(this);
+            return editable;
+        }
+
+        /// <summary>
+        /// Writes back the values edited since the object was opened from this instance, so a value
+        /// that changed here in the meantime survives unless it was edited as well. An editable
+        /// object of any other origin overwrites all four values. A null argument throws
+        /// NullReferenceException before anything is written.
         /// </summary>
         public void FromEditable(EditableAutoUpdateSettings editable)
         {
-            Channel = editable.Channel;
-            Type = editable.Type;
-            Location = editable.Location;
-            Elevated = editable.Elevated;
+            // Null means there are no starting values for this instance, so every value is copied.
+            var opened = editable.OpenedValuesFor(this);
+            if (opened == null || editable.Channel != opened.Channel)
+                Channel = editable.Channel;
+            if (opened == null || editable.Type != opened.Type)
+                Type = editable.Type;
+            if (opened == null || !String.Equals(editable.Location, opened.Location, StringComparison.Ordinal))
+                Location = editable.Location;
+            if (opened == null || editable.Elevated != opened.Elevated)
+                Elevated = editable.Elevated;
+
+            // The saved values become the new starting point. Without this, a second save could not
+            // tell that a value was set back to what it was before the first one.
+            if (opened != null)
+                editable.TrackEditsFrom(this);
         }
     }
 
+    /// <summary>
+    /// Editable copy of the settings. A copy made by ToEditable remembers its starting values, so it
+    /// can report and revert edits; an instance constructed directly has no starting values.
+    /// </summary>
     [Caption("Auto Update Settings")]
     public class EditableAutoUpdateSettings: BaseObject, IAutoUpdateSettings
     {
+        // Both stay null until TrackEditsFrom is called.
+        private AutoUpdateSettings fSource;
+        private AutoUpdateSettings fOpened;
+
         private AutoUpdateType fType;
         
         /// <summary>
@@ -136,5 +161,56 @@
                 OnPropertyChanged(nameof(Elevated), originalValue, Elevated);
             }
         }
+
+        /// <summary>
+        /// Tells whether any value differs from its starting value. A value that was changed and
+        /// then changed back does not count as edited.
+        /// </summary>
+        public bool HasEdits()
+        {
+            return fOpened != null
+                && (Type != fOpened.Type
+                    || !String.Equals(Location, fOpened.Location, StringComparison.Ordinal)
+                    || Channel != fOpened.Channel
+                    || Elevated != fOpened.Elevated);
+        }
+
+        /// <summary>
+        /// Puts all values back to the starting values, which are those of the last save if there
+        /// was one. The setters are used so that change notifications are raised.
+        /// </summary>
+        public void RevertEdits()
+        {
+            var opened = fOpened;
+            if (opened == null)
+                return;
+            Type = opened.Type;
+            Location = opened.Location;
+            Channel = opened.Channel;
+            Elevated = opened.Elevated;
+        }
+
+        /// <summary>
+        /// Remembers the current values of this object, not those of source, as starting values.
+        /// </summary>
+        internal void TrackEditsFrom(AutoUpdateSettings source)
+        {
+            fSource = source;
+            fOpened = new AutoUpdateSettings
+            {
+                Channel = Channel,
+                Type = Type,
+                Location = Location,
+                Elevated = Elevated,
+            };
+        }
+
+        /// <summary>
+        /// Returns the starting values, or null if this object was not opened from source.
+        /// </summary>
+        internal AutoUpdateSettings OpenedValuesFor(AutoUpdateSettings source)
+        {
+            return ReferenceEquals(fSource, source) ? fOpened : null;
+        }
     }
 }
